Business units can be fetched one at a time by ID, and the root is found by its level, but there is no way to ask for the units of any other level. A screen that wants one tier, or the top few tiers, has to loop over the whole set and sort it itself.

Let callers get the units of one level or of a run of neighbouring levels, from the units already read or fresh from the data store, top level first and then by ID. Asking too early, or for a reversed run, should fail with a clear error. Existing calls must behave as they do now.

The class knows that units sit on levels, because GetRootUnit picks the one whose LevelID equals 1. That is the only use it makes of the level in the lines I am working on, and the number is written straight into the lambda. Everything else there is keyed on the ID: the lookup is filled with BusinessUnitID as its key, and the lookup method ends in a TryGetValue on that key. A caller who wants the second tier has no question to put to this class.

What such a caller can do today is take the result of ReadAll, or the public BusinessUnitsDictionary, and filter it by hand. That works, but each caller then has to decide for itself on the bounds and the order. Order matters in particular for the dictionary, because the enumeration order of a Dictionary is not something to rely on. The class that already defines what a root is seems the right home for this.

The class offers a unit from two sources, the lookup and the data store, and I want to keep that split. GetBusinessUnitsByLevel answers from the lookup and ReadByLevel goes to the data-access component. A caller showing a list right after ReadAll uses the first and avoids another read, while a caller who needs current rows uses the second. ReadByLevel leaves the lookup alone, so asking for one tier never shrinks or replaces what the ID lookup holds.

Each of them takes either one level or a first and a last level, both inclusive. A run of levels is the natural request for a partial tree, such as the root and the tier beneath it, and a single level is simply a run whose ends are equal. The one-argument forms therefore pass the same number twice, and a private SelectLevels does the filtering, the ordering and the check on the bounds, so the two sources cannot drift apart.

Take a lookup holding unit 1 on level 1, units 7 and 3 on level 2, and unit 9 on level 3. At present, looking up ID 7 gives that one unit and nothing here gives its tier. With the new method, GetBusinessUnitsByLevel(2) gives units 3 and 7, in that order. GetBusinessUnitsByLevel(1, 2) gives 1, 3 and 7, and a request for level 5 gives an empty list. An empty answer is honest there, since the units have been read and none is on that level.

The case where nothing has been read is different. The lookup is null until ReadAll runs, and returning an empty list at that point would look like a tier without units. I throw an InvalidOperationException that says ReadAll has to run first. Running ReadAll silently on the caller's behalf is the other option, but the lookup is documented as being built by ReadAll calls, and a hidden read inside a Get method would blur that. ReadByLevel needs no such check because it does not use the lookup.

A reversed run, such as first 3 and last 2, can match nothing, so it would also come back as a quiet empty list. That is almost certainly swapped arguments, so SelectLevels throws an ArgumentException naming lastLevelID. Equal bounds pass, because the comparison only rejects a last level below the first. I do not reject levels below 1, since nothing here says that such numbers are invalid; they just match whatever units carry them.

The order is by LevelID first and then by BusinessUnitID. That puts the top tier first, which suits a tree or an indented list, and the ID makes the result stable within a tier. Sorting by name might read better on a screen, but I have no name property in these lines to rely on, and a caller can sort again. If LevelID turns out to allow null, a unit without a level fails both comparisons and is left out, which I think is right for a question about levels.

I considered having ReadAll build a second dictionary keyed by level. It would make each request cheaper, but it adds state that must agree with BusinessUnitsDictionary, whose setter is public, so a caller could replace one and not the other. It would also force me to settle what a key is for a unit without a level. Filtering the existing values keeps one source of truth, and the number of business units is probably small enough for a pass over them to cost nothing that matters.

ReadByLevel goes through the data-access ReadAll, which this class already calls, and hands the result on as a plain sequence. The filter therefore runs in memory after the units are fetched. Pushing it into the store may be possible, depending on what that method returns, but I would then need a second copy of the condition outside SelectLevels. For a set that callers already load whole, I prefer the single condition. Both methods return a materialised list, so a caller can enumerate it again without causing another read.

The literal 1 in GetRootUnit becomes a public constant, RootLevelID. Callers now pass levels as arguments, and someone asking for the top of the tree should not have to know the number. Its value is 1, so GetRootUnit asks exactly the same question as before. It still returns whatever the data-access Read gives for that condition, including when no unit or several units are on that level; I leave that alone. The ArgumentException and InvalidOperationException types need the System namespace, which the file has to import.

Tests for the lookup side can assign BusinessUnitsDictionary directly, though constructing the class also creates the data-access component, and whether that needs a database still has to be checked. They should pin the inclusive bounds at both ends, the order with IDs deliberately shuffled, the empty list for an unused level, and the two exceptions. For the store side, the point worth fixing is that ReadByLevel leaves BusinessUnitsDictionary as it was, whether that is null or already filled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANROTROBlackpointGeneral;
@@ -8,10 +9,15 @@
 {
     /// <summary>
     /// Holds a data-access component and an ID lookup of business units that is filled only by
-    /// ReadAll.
+    /// ReadAll. Units can also be picked by level, either from the lookup or from the data store.
     /// </summary>
     public class BusinessUnitsBC
     {
+        /// <summary>
+        /// The LevelID that marks the root unit.
+        /// </summary>
+        public const int RootLevelID = 1;
+
         private BusinessUnitsDAC _dac;
         /// <summary>
         /// Null until ReadAll runs; it is rebuilt in full on each ReadAll call.
@@ -51,6 +57,32 @@
         }
 
         /// <summary>
+        /// Returns the units of one level from the lookup, ordered by ID.
+        /// </summary>
+        /// <param name="levelID"></param>
+        /// <returns></returns>
+        public List<BusinessUnits> GetBusinessUnitsByLevel(int levelID)
+        {
+            return GetBusinessUnitsByLevel(levelID, levelID);
+        }
+
+        /// <summary>
+        /// Returns the units from the first to the last level, both included, from the lookup.
+        /// They are ordered by level and then by ID. ReadAll must have run first.
+        /// </summary>
+        /// <param name="firstLevelID"></param>
+        /// <param name="lastLevelID"></param>
+        /// <returns></returns>
+        public List<BusinessUnits> GetBusinessUnitsByLevel(int firstLevelID, int lastLevelID)
+        {
+            // An empty list here would look like a level without units.
+            if (BusinessUnitsDictionary == null)
+                throw new InvalidOperationException("ReadAll must run before business units can be picked by level.");
+
+            return SelectLevels(BusinessUnitsDictionary.Values, firstLevelID, lastLevelID);
+        }
+
+        /// <summary>
         /// Reads from the data store, not the lookup, taking the unit whose LevelID is 1 as the
         /// root.
         /// </summary>
@@ -58,7 +90,7 @@
         {
             // The result depends on how the data-access Read handles zero or several units at
             // level 1.
-            BusinessUnits result = _dac.Read(bu => bu.LevelID == 1);
+            BusinessUnits result = _dac.Read(bu => bu.LevelID == RootLevelID);
             return result;
         }
 
@@ -90,6 +122,40 @@
         }
 
         /// <summary>
+        /// Read the BusinessUnits of one level, ordered by ID
+        /// </summary>
+        /// <param name="levelID"></param>
+        /// <returns></returns>
+        public List<BusinessUnits> ReadByLevel(int levelID)
+        {
+            return ReadByLevel(levelID, levelID);
+        }
+
+        /// <summary>
+        /// Read the BusinessUnits from the first to the last level, both included, ordered by
+        /// level and then by ID. The lookup is neither used nor changed.
+        /// </summary>
+        /// <param name="firstLevelID"></param>
+        /// <param name="lastLevelID"></param>
+        /// <returns></returns>
+        public List<BusinessUnits> ReadByLevel(int firstLevelID, int lastLevelID)
+        {
+            return SelectLevels(_dac.ReadAll(), firstLevelID, lastLevelID);
+        }
+
+        private static List<BusinessUnits> SelectLevels(IEnumerable<BusinessUnits> units, int firstLevelID, int lastLevelID)
+        {
+            if (lastLevelID < firstLevelID)
+                throw new ArgumentException("The last level must not be lower than the first level.", "lastLevelID");
+
+            return units
+                .Where(bu => bu.LevelID >= firstLevelID && bu.LevelID <= lastLevelID)
+                .OrderBy(bu => bu.LevelID)
+                .ThenBy(bu => bu.BusinessUnitID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Update a BusinessUnit
         /// </summary>
         /// <param name="businessUnit"></param>
